The digital input view model only holds the present level of each input. If the emergency stop or a limit input goes true briefly and drops back, the property reads false again, and anyone who looks afterwards has no sign that it happened. For EmergencyStop, PositiveLimit and NegativeLimit, the view model should also remember that the input has been true, in a form a view can bind to, until someone acknowledges it. Acknowledging must not hide an input that is still true. The existing input properties must keep their values and their own change notifications.

Each input here is a bool with a backing field. The setter returns early when the incoming value equals the field. Otherwise it stores the value and raises PropertyChanged with the property's name. That suits a live indicator, but the field is the only memory there is, and the next opposite write overwrites it. Once EmergencyStop goes from false to true and back to false, the object looks just as it did before the input ever moved.

For most inputs that is the right behaviour. EmergencyStop, PositiveLimit and NegativeLimit are different, because someone usually wants to know about them after the fact: the axis stopped, and the question is why. A listener could keep its own record from the events, but then every view would need the same bookkeeping, and a view that subscribes late would still miss what came before. The view model sees every write, so the memory belongs here.

The input controller decodes a status word and assigns each property from a mask, with 0x00800000 for EmergencyStop. Take a word of 0x00800000 followed by a word of 0, starting from false. With the present setter, the first word stores true and raises one EmergencyStop event, and the second stores false and raises another. After that EmergencyStop reads false, and nothing on the object tells this case apart from one where both words were 0.

With the new setter, the first word stores true in EmergencyStop, sets EmergencyStopLatched to true and raises an event for each. The second word stores false and raises only the EmergencyStop event. EmergencyStop then reads false as it does today, while EmergencyStopLatched still reads true. PositiveLimit behaves the same way with its mask 0x00000002. For the words 2, 0, 2 it raises three events of its own, as now, and PositiveLimitLatched raises one in total, because the second rise finds it already set.

I keep this in three separate bools instead of a single "something happened" flag. One flag would say that an operator should look, but not where, and the two limits mean opposite directions of travel. The new properties have getters only, since a latch that any caller could assign would stop being evidence. Being read-only also matters if the view model is ever run through XmlSerializer, because that serializer leaves out properties without a setter, so the XML keeps its present shape.

Acknowledging is one method, ClearInputLatches, for all three. The subtle case is an acknowledgement while an input is still true. Resetting to false would be wrong: the input setter returns early on a repeated true, so the latch would stay false until the input dropped and rose again. Instead each latch is set to the current level of its input. If EmergencyStop is still true, the latch stays true and no event goes out. If it has dropped, the latch becomes false and raises one event. Whenever the input reads true, its latch therefore reads true as well.

Order inside the setter needs some thought. I set the latch straight after the input's own field is stored and before the input's event is raised. A handler that runs on the EmergencyStop event then sees both values already up to date. It also means that a handler throwing on that event cannot cost us the record, which is the very thing this is meant to preserve. During the latch event, the input property already holds its new value too.

The other order would make the input's event arrive first, which looks slightly more natural to a listener. I don't think that is worth a window in which the input reads true and its latch still reads false. It would also look odd if a handler of the input's event acknowledged at once, since the latch would then be set by the acknowledgement instead of before it.

The comparison and notification for the latches go into one small private helper that takes the field by reference, the wanted value and the property name. Both the setters and ClearInputLatches need exactly those steps, and with three latches, writing them out each time would mean six copies. The twenty-two inputs keep their written-out setters; moving them onto the helper would be a different piece of work.

A few comments stop being true and have to follow. The header says that no property affects another, which no longer holds for these three. The EmergencyStop setter says that each transition raises exactly one event, while a rise can now raise two. The remark in OnPropertyChanged about the thread that called the setter is too narrow once an acknowledgement can raise events as well. The note beside PositiveLimit about the two limits being independent stays correct, because each latch follows only its own input.

Threads are the one limit I accept. If the setters run on a polling thread and the acknowledgement comes from a button, ClearInputLatches could read false, the input could rise, and the stale false could then overwrite the fresh latch. The class has no locking today, and holding a lock while handlers run would invite deadlocks, so I state in the method's comment that it belongs on the thread that writes the inputs. Whether the controller already runs on the UI thread still has to be checked when a button is wired up. Listeners that react to every property name will also see three new names, which is probably harmless.

Tests should pin down the rise and fall of each of the three inputs: the input ends false, its latch ends true, and the other two latches stay false. They should check that a second rise raises no further latch event, that acknowledging after the input has dropped clears the latch with one event, and that acknowledging while it is still true changes nothing and raises nothing. One more should read the latch inside a handler for the input's own event and find it already true.

@@ -2,9 +2,11 @@
  * Holds twenty-two on/off input states as bool properties and raises PropertyChanged for a
  * property only when its value actually flips. Each setter compares the incoming value with its
  * backing field and returns early when they are equal. Otherwise it stores the value and passes
- * the property's name to OnPropertyChanged, which invokes any subscribers. No property reads or
- * affects another one, and values enter only through the setters. A listener learns which input
- * changed from the event's property name and reads the new state from the property itself.
+ * the property's name to OnPropertyChanged, which invokes any subscribers. Input values enter only
+ * through the setters, and no input affects another one. EmergencyStop, PositiveLimit and
+ * NegativeLimit each also set a read-only latch when they go true, which stays true after the
+ * input drops until ClearInputLatches is called. A listener learns which input or latch changed
+ * from the event's property name and reads the new state from the property itself.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,9 @@
         private bool _IN3;
         private bool _IN2;
         private bool _IN1;
+        private bool _EmergencyStopLatched;
+        private bool _PositiveLimitLatched;
+        private bool _NegativeLimitLatched;
         public bool EXT2
         {
             get => this._EXT2;
@@ -130,13 +135,18 @@
 
             set
             {
-                // A false-to-true and a true-to-false transition each raise exactly one event. The
-                // event arguments carry only the name, so a listener that cares about the
-                // direction must read EmergencyStop itself.
+                // A false-to-true and a true-to-false transition each raise exactly one event
+                // named EmergencyStop. The event arguments carry only the name, so a listener that
+                // cares about the direction must read EmergencyStop itself.
                 if ((this._EmergencyStop == value))
                     return;
 
                 this._EmergencyStop = value;
+
+                // The latch is set before the input's own event, so a handler of that event sees
+                // both values up to date and cannot prevent the latch by throwing.
+                if (value)
+                    this.SetLatch(ref this._EmergencyStopLatched, true, nameof(EmergencyStopLatched));
 
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(EmergencyStop)));
             }
@@ -218,6 +228,9 @@
                 // being true at once or raises a combined event.
                 this._PositiveLimit = value;
 
+                if (value)
+                    this.SetLatch(ref this._PositiveLimitLatched, true, nameof(PositiveLimitLatched));
+
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PositiveLimit)));
             }
         }
@@ -232,6 +245,9 @@
 
                     return;
                 this._NegativeLimit = value;
+
+                if (value)
+                    this.SetLatch(ref this._NegativeLimitLatched, true, nameof(NegativeLimitLatched));
 
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(NegativeLimit)));
             }
@@ -391,6 +407,25 @@
         }
 
         /// <summary>
+        /// The latches read true once their input has been true, even if it has dropped since.
+        /// They have no setter; only the input setters and ClearInputLatches change them.
+        /// </summary>
+        public bool EmergencyStopLatched
+        {
+            get => this._EmergencyStopLatched;
+        }
+
+        public bool PositiveLimitLatched
+        {
+            get => this._PositiveLimitLatched;
+        }
+
+        public bool NegativeLimitLatched
+        {
+            get => this._NegativeLimitLatched;
+        }
+
+        /// <summary>
         /// The constructor does no work; the false starting values come from the default values of
         /// the bool fields.
         /// </summary>
@@ -405,10 +440,32 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Acknowledges the latched inputs. Each latch takes the present state of its input, so an
+        /// input that is still true stays latched. Call this on the thread that writes the inputs,
+        /// because a write running at the same time could otherwise lose its latch.
+        /// </summary>
+        public void ClearInputLatches()
+        {
+            this.SetLatch(ref this._EmergencyStopLatched, this._EmergencyStop, nameof(EmergencyStopLatched));
+            this.SetLatch(ref this._PositiveLimitLatched, this._PositiveLimit, nameof(PositiveLimitLatched));
+            this.SetLatch(ref this._NegativeLimitLatched, this._NegativeLimit, nameof(NegativeLimitLatched));
+        }
+
+        private void SetLatch(ref bool latch, bool value, string propertyName)
+        {
+            if ((latch == value))
+                return;
+
+            latch = value;
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // With no subscribers the ?. operator turns this into a no-op. With subscribers, each
-            // handler runs synchronously on the thread that called the setter.
+            // handler runs synchronously on the thread that made the change.
             this.PropertyChanged?.Invoke(this, eventArgs);
         }
     }
